The popup item list never uses more than two rows. Once the first row is full, every remaining item goes on the second, so a large package stretches that row past both sides of the panel. The inspector already has a maximum row count, but it has no effect on placement. Let a list opt in to that setting, so that items fill further centered rows up to the maximum, with any excess staying on the last permitted row. Lists that do not opt in must place every item exactly where they do today.

Placement is decided in GetLocalPos, and it knows only two shapes. If the total is no greater than maxXCount, everything sits on one row half a row height down. Otherwise the first maxXCount items go on a row at y -10, and every later index goes on a second row one posLengthY lower. There is no third case, so the second row grows with the total while the first stays at its configured width.

The second row is centered on totalUnitNum - maxXCount, which is right while the remainder is small. With width 800, posLengthX 100, maxXCount 4 and a total of 6, it holds two items and index 4 gets x 300. With a total of 14 it holds ten, so index 4 gets 400 - 500, which is x -100, and index 13 gets x 800. The row starts left of the panel's zero edge and its last slot begins at the full width.

The component already carries a serialized maxYCount beside maxXCount, and that is the natural place for a row limit. GetLocalPos simply never consults it. I don't want to obey it unconditionally, though. Scenes probably hold some value there that nobody has had reason to check, and a list whose stored value happens to be 3 or more would silently change its layout. So I want a separate serialized switch, bUseMaxYCount, which is false unless someone turns it on in the inspector.

One alternative is to shrink the horizontal spacing until the second row fits. That would make the two rows disagree on spacing, and item art would start to overlap as the count rises, since the slots keep a scale of one. Raising maxXCount is no better, because it widens the first row too. Adding rows keeps posLengthX and posLengthY meaning what they mean now, and it extends the rule the second row already follows: one posLengthY further down, centered on its own count.

Rather than add a third branch beside the two existing ones, I prefer to express both in terms of a row number. A row's y is -posLengthY * row - 10, which gives -10 for row 0 and -posLengthY - 10 for row 1, the same values as now. Its x uses the number of items on that row and the index within it. For row 0 the count is maxXCount and the offset is the plain index. For row 1, when it is the last, the count is totalUnitNum - maxXCount and the offset is _Index - maxXCount. Those are the present formulas, so the two-row case falls out of the general one.

Choosing the row belongs in a small helper, GetRow. An index below maxXCount is on row 0. With the switch off, everything else is on row 1, which is today's rule. With it on, the row is the index divided by maxXCount, capped at maxYCount - 1. The cap matters because a maximum should stay a maximum: when there are more items than the permitted rows can hold, the last one absorbs the excess, just as the second row does now. Nothing is hidden or dropped.

The division needs care. A maxXCount of zero works today in a crude way: no index is below zero, so all items land on the second row, centered on the full total. An integer division by zero would turn that into an exception, so GetRow returns 1 for a non-positive maxXCount before it divides. A maxYCount below two is treated as two even with the switch on. An inspector field left at zero would otherwise give a negative row, and falling back to the familiar layout is the least surprising result.

Centering also requires knowing which row is last, because that is the only row whose count isn't simply maxXCount. I can get it by asking GetRow for the row of totalUnitNum - 1. That depends only on the total and the inspector settings, so InitList is the right place to work it out, immediately after it stores the total. The package-opening popup already calls InitList with a count before placing items by index, so neither the order of calls nor any signature has to change.

An index beyond the announced total deserves a thought as well. At present it just continues along the second row. With more rows, a stray index could be assigned a row past the last one, where the remaining count would be negative and the centering meaningless. Taking the smaller of the computed row and lastRow keeps such an item on the last row, continuing to the right as it does now.

Taking the total of 14 again with the switch on and maxYCount 4, indices 4 to 7 occupy x 200 to 500 on the second row, indices 8 to 11 do the same on the third, and index 12 gets x 300 on the fourth, centering the final two. With maxYCount 3 the third row has to hold six: index 8 gets x 100 and index 13 gets x 600. That is wider than the four-item rows but still well inside the 800 panel, where today's second row is not.

Extra rows do use vertical space, and nothing in GetLocalPos measures the panel's height. Whether a third row is visible at once, can be scrolled to or is clipped depends on how each scene sets up its panel, and that still has to be checked wherever the switch is turned on. It is another reason to make this a choice per list. The single-row branch stays as it is, including its half-row drop, since a list that fits on one row has no use for a row limit.

Tests should first pin down the default: with the switch off, totals of 4, 6 and 14 give the same positions as before, including x -100 for index 4 of 14. With it on, they should cover a total that fills its rows exactly, such as 12 with maxXCount 4 and maxYCount 3, a partly filled last row, and an excess beyond the cap. The awkward settings are worth one case each: maxYCount at 0 should match the two-row layout, and maxXCount at 0 should place items without throwing.

@@ -1,5 +1,6 @@
 /*
- * Places item slots in one or two centered rows inside a panel, reusing pooled slot and item
+ * Places item slots in centered rows inside a panel: one or two by default, or up to maxYCount
+ * when bUseMaxYCount is on. It works by reusing pooled slot and item
  * objects. Awake collects the pooled slots whose names start with Pos and the items named after
  * the prefab. InitList returns every placed item and slot to its pool, restores the panel's start
  * position and stores the total count that GetLocalPos centers on. Each CreatePosNItem_AlignCenter
@@ -42,12 +43,23 @@
         int maxXCount;
         [SerializeField]
         int maxYCount;
-
-        /// <summary>
-        /// Set by InitList. It decides whether GetLocalPos uses one row or two, so InitList must
-        /// run before items are created.
+        /// <summary>
+        /// Off keeps the limit at two rows and ignores maxYCount. On allows up to maxYCount rows,
+        /// where a value below two still counts as two.
+        /// </summary>
+        [SerializeField]
+        bool bUseMaxYCount;
+
+        /// <summary>
+        /// Set by InitList. It decides whether GetLocalPos uses one row or several, so InitList
+        /// must run before items are created.
         /// </summary>
         int totalUnitNum;
+
+        /// <summary>
+        /// Row of the last item, counted from 0. Set by InitList together with totalUnitNum.
+        /// </summary>
+        int lastRow;
 
 
         [SerializeField]
@@ -101,24 +113,23 @@
         /// <summary>
         /// Centers each row around panel.width/2. Example: width 800, posLengthX 100, maxXCount 4,
         /// total 6. Index 0 gets x 200 on the first row at y -10. Index 4 gets x 300 on the second
-        /// row, which centers the remaining 2.
+        /// row, which centers the remaining 2. With bUseMaxYCount on, maxYCount 3 and total 10,
+        /// index 4 gets x 200 on a full second row and index 8 gets x 300 on the third.
         /// </summary>
         void GetLocalPos (ref Vector3 _LocalPos, int _Index)
         {
             if (totalUnitNum > maxXCount)
             {
-                if (_Index < maxXCount)
-                {
-                    _LocalPos.y = -10;
-                    _LocalPos.x = panel.width / 2 - posLengthX / 2 * maxXCount + posLengthX * _Index;
-                }
-                else
-                {
-                    // Every index at or above maxXCount goes on this second row, one posLengthY
-                    // below the first.
-                    _LocalPos.y = -posLengthY - 10;
-                    _LocalPos.x = panel.width / 2 - posLengthX / 2 * (totalUnitNum - maxXCount) + posLengthX * (_Index - maxXCount);
-                }
+                // An index past the total stays on the last row.
+                int row = Mathf.Min (GetRow (_Index), lastRow);
+
+                // Rows before the last are full. The last one holds everything that is left, even
+                // if that is more than maxXCount.
+                int rowCount = row < lastRow ? maxXCount : totalUnitNum - maxXCount * row;
+
+                // Each row sits one posLengthY below the previous one.
+                _LocalPos.y = -posLengthY * row - 10;
+                _LocalPos.x = panel.width / 2 - posLengthX / 2 * rowCount + posLengthX * (_Index - maxXCount * row);
             }
             else
             {
@@ -126,6 +137,24 @@
                 _LocalPos.y = -posLengthY / 2;
                 _LocalPos.x = panel.width / 2 - posLengthX / 2 * totalUnitNum + posLengthX * _Index;
             }
+        }
+
+        /// <summary>
+        /// Returns the row of an item index, counted from 0. The last permitted row also takes
+        /// every index that would fall below it.
+        /// </summary>
+        int GetRow (int _Index)
+        {
+            if (_Index < maxXCount)
+                return 0;
+
+            // A maxXCount of 0 cannot be divided by, so it keeps the two row layout.
+            if (bUseMaxYCount == false || maxXCount <= 0)
+                return 1;
+
+            int rowLimit = Mathf.Max (maxYCount, 2);
+
+            return Mathf.Min (_Index / maxXCount, rowLimit - 1);
         }
 
         public void CreatePosNItem_AlignCenter(ScrollItemInfo _Item, int _ItemIndex, int _TotNum)
@@ -238,6 +267,8 @@
             InitPos();
 
             totalUnitNum = _TotalUnitNum;
+            // GetLocalPos needs the last row to know which row is centered on the remainder.
+            lastRow = GetRow (totalUnitNum - 1);
         }
 
         Transform thisTran;
